The CRUD theory barely tests updates. The record sent to Put differs from the one created only in its string fields: numbers, dates, decimals and flags go out with the values already stored, and flags are always true. An action that ignores those columns passes. The same holds for Put_Datos_Generales. Nothing checks either that updating one record leaves the other alone, including after the refused call with mismatched ids. Updates should change every sampled field except the key, flags should be tested both ways, and the untouched record should be verified. String lengths should stay as they are.

Sample derives integers, decimals and dates from seed.Length. The random seed is eight characters, so the prefixes "a" and "c" both give a length of nine, and "bb" and "dd" both give ten. The comment above the first update says as much: only string fields differ from the first sample. Booleans do not even depend on the length; they are always true. So the read after Put compares every non-string field with the value that Post already stored, and for those fields it cannot tell an update from a no-op.

Take an entity with an int, a decimal, a date, a bool and a string property called Description, and the seed 0123abcd. Today the first record carries 9, 9.5, 9 January 2024, true and "Desa0123abcd". The update carries 9, 9.5, 9 January 2024, true and "Desc0123abcd". If the update statement forgets the decimal column, the read still returns 9.5 and AssertRecord is satisfied. With the new samples the update carries 12, 12.5, 12 January, false and the same "Desc0123abcd", so a forgotten column comes back as 9.5 against an expected 12.5.

The cheapest fix would be longer prefixes, for instance "cccc" in place of "c". I don't like that: it ties numbers to string length again, where the next person to touch a prefix breaks it silently, and it lengthens the strings too, which may matter for narrow columns. Passing the number to Sample as its own argument separates the two. The strings keep exactly the text they have now, and each call shows which number it uses.

For the numbers I keep 9 and 10 for the two created records, so their integers, dates and decimals are what Post receives today. The updates take 12 for the first record and 11 for the second. Booleans become true for an odd number and false for an even one. That makes the first record go from true to false and the second from false to true, so both directions are exercised. All four numbers are valid days in January, which the DateTime branch needs.

One consequence at creation is that the second record now has its flags false where they used to be true. If some list action hides records by a flag, the second record could disappear from it; that still has to be checked against the controllers. I would treat such a case as something worth knowing, not a reason to go back to constant true. Likewise, if integer columns are bound by foreign keys, 11 and 12 need the same support that 9 and 10 have; probably nothing enforces that in the test setup, but it deserves a look on the first run.

I also want the property "every field changes" to be stated, not just to follow from chosen constants. A small helper compares the old and new samples field by field, leaves out the key, and expects no field with an equal value. If somebody later gives Sample a branch for another type with a fixed value, this fails at once with the names of the fields concerned. The key has to be excluded because it stays the same when the client supplies it, and because a database-generated key is absent from the created sample altogether.

The other gap is isolation. The test updates id1 and then sends a body with id1 to the URL for id2, expecting BadRequest, but does not read id2 right afterwards. An update with a missing condition, or an action that writes before it refuses, goes unnoticed at this point. Reading id2 once after the refused call and comparing it with the second sample covers both. In the same way, after Put_Datos_Generales updates id2, a read of id1 should still match its updated sample.

The checks already there all stay, including the comparison with Get_Datos_Generales, which benefits as well because it now sees changed numbers. What the theory should pin down afterwards is that a Put stores each sampled field it receives, and stores it in the named record only. Some controllers may fail on this if they do drop a column; that would be the theory doing its job.

@@ -2,7 +2,8 @@
  * xUnit theory that finds each ApiController in the web API assembly declaring Post and Put, takes
  * its resource name, and drives its HTTP actions through the Api helper: create two sample
  * records, read, list, filter and page them, update, then delete. Sample builds JSON records from
- * the entity type taken by Post, with values tied to a random seed, and AssertRecord compares only
+ * the entity type taken by Post, with strings tied to a random seed and the other values to a
+ * number that each call gives, so an update can change every field, and AssertRecord compares only
  * the fields a sample set. Optional actions such as GetAll, ListaSelAll, Put_Datos_Generales and
  * the GenerateID action are exercised only when the controller declares them.
  */
@@ -50,8 +51,11 @@
             return typeof(oAuth.WebApi.WebApiConfig).Assembly.GetTypes().Single(t => t.Name == name + "Controller" && typeof(ApiController).IsAssignableFrom(t));
         }
 
-        /// <summary>A record of the entity with a value for each scalar property, and the key when an id is given.</summary>
-        private static JObject Sample(Type entity, PropertyInfo key, string seed, string id = null)
+        /// <summary>
+        /// A record of the entity with a value for each scalar property, and the key when an id is given.
+        /// The seed goes into the strings; number (1 to 31, it is also a day) sets all other values.
+        /// </summary>
+        private static JObject Sample(Type entity, PropertyInfo key, string seed, int number, string id = null)
         {
             var record = new JObject();
             // The key is set only when an id is given, converted to the key property's type.
@@ -60,17 +64,27 @@
             foreach (var p in entity.GetProperties().Where(p => p != key))
             {
                 var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                // Strings get the first three letters of the property name plus the seed; numbers
-                // get the seed length, so the seeds "a"+8 and "bb"+8 give 9 and 10; dates use that
-                // length as the day, and decimals the length plus 0.5. Properties of other types
-                // are left out.
+                // Strings get the first three letters of the property name plus the seed; integers
+                // get the number, dates use it as the day, booleans are true when it is odd, and
+                // decimals are the number plus 0.5. Properties of other types are left out.
                 if (t == typeof(string)) record[p.Name] = p.Name.Substring(0, Math.Min(3, p.Name.Length)) + seed;
-                else if (t == typeof(int) || t == typeof(short) || t == typeof(long)) record[p.Name] = seed.Length;
-                else if (t == typeof(DateTime)) record[p.Name] = new DateTime(2024, 1, seed.Length);
-                else if (t == typeof(bool)) record[p.Name] = true;
-                else if (t == typeof(decimal)) record[p.Name] = seed.Length + 0.5m;
+                else if (t == typeof(int) || t == typeof(short) || t == typeof(long)) record[p.Name] = number;
+                else if (t == typeof(DateTime)) record[p.Name] = new DateTime(2024, 1, number);
+                else if (t == typeof(bool)) record[p.Name] = number % 2 != 0;
+                else if (t == typeof(decimal)) record[p.Name] = number + 0.5m;
             }
             return record;
+        }
+
+        /// <summary>
+        /// Checks that an update sample differs from the record it replaces in every field but the
+        /// key; a field with the same value would hide an update that drops it.
+        /// </summary>
+        private static void AssertAllChanged(JObject before, JObject after, string key)
+        {
+            Assert.Empty(after.Properties()
+                .Where(p => p.Name != key && p.Value.ToString() == before[p.Name].ToString())
+                .Select(p => p.Name));
         }
 
         private static void AssertRecord(JObject expected, JToken actual)
@@ -94,8 +108,9 @@
             string url = "api/" + name + "/", seed = Guid.NewGuid().ToString("N").Substring(0, 8);
             // a string key (Spartan_Settings) comes from the client; numeric keys come from the database
             bool clientKey = key.PropertyType == typeof(string);
-            var first = Sample(entity, key, "a" + seed, clientKey ? "a" + seed : null);
-            var second = Sample(entity, key, "bb" + seed, clientKey ? "bb" + seed : null);
+            // One odd and one even number, so booleans are stored both as true and as false.
+            var first = Sample(entity, key, "a" + seed, 9, clientKey ? "a" + seed : null);
+            var second = Sample(entity, key, "bb" + seed, 10, clientKey ? "bb" + seed : null);
 
             // Post returns the new key, read here as a string.
             string id1 = (string)api.Call(HttpMethod.Post, url + "Post", first);
@@ -129,18 +144,27 @@
                 }
             }
 
-            // Seed "c"+8 keeps length 9, so only string fields differ from the first sample.
-            first = Sample(entity, key, "c" + seed, id1);
+            // From 9 to 12: numbers, dates and booleans change along with the strings.
+            var updated = Sample(entity, key, "c" + seed, 12, id1);
+            AssertAllChanged(first, updated, key.Name);
+            first = updated;
             Assert.Equal(id1, (string)api.Call(HttpMethod.Put, url + "Put?id=" + id1, first));
             AssertRecord(first, api.Get(url + "Get?id=" + id1));
             // The URL names id2 while the body carries id1, and the call must answer BadRequest.
             api.Call(HttpMethod.Put, url + "Put?id=" + id2, first, HttpStatusCode.BadRequest);
+            // Neither the update of id1 nor the refused call may touch the second record.
+            AssertRecord(second, api.Get(url + "Get?id=" + id2));
 
             if (Has(controller, "Put_Datos_Generales"))
             {
-                second = Sample(entity, key, "dd" + seed, id2);
+                // From 10 to 11, so booleans change the other way, from false to true.
+                updated = Sample(entity, key, "dd" + seed, 11, id2);
+                AssertAllChanged(second, updated, key.Name);
+                second = updated;
                 Assert.Equal(id2, (string)api.Call(HttpMethod.Put, url + "Put_Datos_Generales", second));
                 AssertRecord(second, api.Get(url + "Get?id=" + id2));
+                // The first record stays as its own update left it.
+                AssertRecord(first, api.Get(url + "Get?id=" + id1));
                 // Get_Datos_Generales copies the fields its controller names
                 var general = (JObject)api.Get(url + "Get_Datos_Generales?id=" + id2);
                 Assert.Equal(id2, general[key.Name].ToString());
